The car unlock manager cannot tell which cars a star total has unlocked. The star table behind the "next lower" and "next higher" star searches is never filled, so those searches always give 0 and 10000. The latest-unlocked lookups are placeholders: one always returns the first car's number and the other always returns 0. Menus and notifications need real answers from the configured car thresholds, including any loaded from saved preferences. For a given star count they need the latest car unlocked, whether a particular car is unlocked, and which car unlocks next.

The class already has most of what an unlock system needs. `carStats` lists the cars with their car numbers and preference keys. `minMaxStarForCars` holds per-car thresholds in its x and y components. `Start` overwrites those thresholds from PlayerPrefs when the keys exist. What it lacks is any link from those thresholds to the lookups. The private `carStars` array is declared as `new int[32]`, and its own summary says it stays all zeros. Nothing ever writes to it.

That one gap breaks both star searches. `GetNextLowerStars` starts from 0 and keeps the largest entry at or below the argument. Over an all-zero array it returns 0 for any non-negative input. `GetNextHigherStars` starts from 10000 and keeps the smallest entry strictly above the argument. Over zeros no entry is ever above a non-negative input, so it always returns 10000. Their doc comments promise results like "200 gives 100" and "200 gives 300". The data to produce those results exists in `minMaxStarForCars`; it just never reaches `carStars`.

The two latest-unlocked methods are stubs. `GetLatestUnlockedCar` fixes `currentCar` at 0 and returns `carStats[0].carNumber`, as its comment admits. `GetLatestUnlockedCar2` returns the literal 0. Neither one takes a star count or reads anything that holds one, so even with a filled table they could not answer the question their names pose.

I fill `carStars` from the minimum thresholds, the x component of each `minMaxStarForCars` entry. This runs at the end of `Start`, after the PlayerPrefs loop. Running it there means any thresholds loaded from saved keys are the ones copied; copying in `Awake` would capture the inspector values before the saved ones replace them. I put the copy in its own public method, `BuildCarStarTable`, so the table can be rebuilt if thresholds change later at runtime. The values are floats, so I copy them with `Mathf.RoundToInt` rather than a plain cast. A threshold stored as 99.999 after serialisation should count as 100, not 99.

The table's length follows the data rather than the fixed 32. I use the smaller of `carStats.Length` and `minMaxStarForCars.Length`. The loop in `Start` still assumes the second array is at least as long as the first, and I leave that assumption and its comment alone. The copy itself should not add a second place that can run out of range. One entry per car also means an index into `carStars` is the same index into `carStats`. The new lookups depend on that.

Before `Start` runs, the table is an empty array instead of 32 zeros. I checked that this changes nothing for the two searches in the normal range. For a non-negative argument, the lower search returns its starting 0 over either array. The higher search returns 10000 over either array, because no zero is strictly above a non-negative value. Only a negative argument to the higher search differs: zeros would give 0, the empty table gives 10000. Negative star counts are not a meaningful input, so I accept that. The summary on `carStars` is rewritten, since "stays all zeros" stops being true.

For the unlock questions I add overloads that take the star count explicitly. `GetLatestUnlockedCarIndex(int curStars)` walks `carStars` and keeps the index with the highest threshold at or below `curStars`. It returns -1 when no car qualifies. The comparison is strictly greater when picking a new best, so if two cars share a threshold, the earlier one in the list wins. That matches the order designers lay out in the inspector. `GetLatestUnlockedCar(int curStars)` maps that index to its `carNumber`. When the index is -1 it falls back to entry 0, which keeps the old behaviour for the case where nothing is unlocked. As before, it still fails on an empty `carStats`, and I keep a comment saying so.

The parameterless methods stay, because `Update` calls both of them and other code may too. They need a star count from somewhere, so I add a public `currentStars` field that whoever tracks the player's stars can set. `GetLatestUnlockedCar()` forwards to the overload with `currentStars`. `GetLatestUnlockedCar2()` forwards to `GetLatestUnlockedCarIndex(currentStars)`, so it now returns an index into `carStats`, or -1 when nothing is unlocked. The field defaults to 0, and the first car is normally free. With an unset field the parameterless `GetLatestUnlockedCar` therefore still returns the first car's number, as it does today. The difference shows only once `currentStars` is set or the first threshold is above 0.

I considered keeping the star count only in that field, with no overloads. Menus often ask "what would this total unlock?" for a preview, though, and a field-only design would force callers to write shared state just to ask. The overloads keep queries side-effect free, and the field is only a convenience for the existing parameterless calls and the debug keys in `Update`.

Two smaller queries complete the feature. `IsCarUnlocked(int carIndex, int curStars)` answers for one car, and returns false for an index outside the table, because such a car has no threshold to meet. `GetNextCarToUnlockIndex(int curStars)` returns the index of the car with the smallest threshold strictly above `curStars`, or -1 when every car is unlocked. It uses the same strict comparison as `GetNextHigherStars`. The two agree: the car it returns has exactly the threshold that search reports, unless the search reports its 10000 sentinel. I return an index rather than a star count here. The star count is already available from `GetNextHigherStars`, and the index is what a notification needs to pick the car's sprite or name.

Take thresholds of 0, 100 and 300 for three cars numbered 1, 2 and 3, and a star count of 200. Today `GetNextLowerStars(200)` gives 0 and `GetNextHigherStars(200)` gives 10000, because the table is zeros. After `Start` fills the table they give 100 and 300, as their summaries describe. `GetLatestUnlockedCarIndex(200)` gives 1 and `GetLatestUnlockedCar(200)` gives car number 2. `GetNextCarToUnlockIndex(200)` gives 2. `IsCarUnlocked(2, 200)` is false, and `IsCarUnlocked(1, 200)` is true.

With the same data and a count of 300 exactly, the lower search returns 300 because it uses at-or-below. The latest unlocked car is then car 3, and `GetNextCarToUnlockIndex(300)` returns -1. `GetNextHigherStars(300)` returns its 10000 sentinel. If the first threshold were 50 and the count 20, the index lookup returns -1 and `GetLatestUnlockedCar(20)` falls back to car number 1.

Several cases need tests. A test should check that the table reflects thresholds loaded from PlayerPrefs rather than inspector values. It should cover the equality boundaries at an exact threshold for each lookup, ties between equal thresholds picking the earlier car, and the -1 results at both ends. It should also check that `GetLatestUnlockedCar2` follows `currentStars`. Finally, the 10000 sentinel from `GetNextHigherStars` should appear only when `GetNextCarToUnlockIndex` reports -1.

Nothing about stored data changes. The PlayerPrefs keys read in `Start`, and the way they are read, stay exactly as they are. The new code only reads values already in memory. `PlayerPrefs.Save`, the singleton handling in `Awake`, and the serialised fields other scenes configure are untouched. The new `currentStars` field is public and will appear in the inspector with a default of 0. A component created at runtime through `AddComponent` starts with empty arrays. `BuildCarStarTable` handles that by producing an empty table.

@@ -18,11 +18,16 @@
     public Sprite[] allCarSprites;
     public Vector3[] minMaxStarForCars;
     public carUnlockStats[] carStats;
-
-    /// <summary>
-    /// Stays all zeros here, so both star searches work on zeros.
-    /// </summary>
-    int[] carStars = new int[32];
+    /// <summary>
+    /// Star total the player currently has; the parameterless car lookups use it.
+    /// </summary>
+    public int currentStars;
+
+    /// <summary>
+    /// Minimum stars each car needs, one entry per car, filled in Start from minMaxStarForCars.
+    /// Empty until then, so both star searches fall back to their defaults.
+    /// </summary>
+    int[] carStars = new int[0];
     /// <summary>
     /// Keeps the first instance across scene loads and destroys any later duplicate.
     /// </summary>
@@ -58,6 +63,22 @@
                 minMaxStarForCars[i].y = PlayerPrefs.GetInt("unlock_car_" + (i + 2));
             }
         }
+        BuildCarStarTable();
+    }
+
+    /// <summary>
+    /// Copies each car's minimum star requirement into carStars so the star searches and unlock
+    /// lookups work on the configured values. Only cars that have both a carStats entry and a
+    /// minMaxStarForCars entry are included.
+    /// </summary>
+    public void BuildCarStarTable()
+    {
+        int count = Mathf.Min(carStats.Length, minMaxStarForCars.Length);
+        carStars = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            carStars[i] = Mathf.RoundToInt(minMaxStarForCars[i].x);
+        }
     }
     void Update()
     {
@@ -79,6 +100,19 @@
     public void CheckIfCarIsAlreadyUnlocked()
     {
         subHeader = string.Empty;
+    }
+
+    /// <summary>
+    /// True when the car at carIndex in carStats needs no more than curStars. Indexes outside the
+    /// star table are never unlocked.
+    /// </summary>
+    public bool IsCarUnlocked(int carIndex, int curStars)
+    {
+        if (carIndex < 0 || carIndex >= carStars.Length)
+        {
+            return false;
+        }
+        return carStars[carIndex] <= curStars;
     }
 
     /// <summary>
@@ -129,14 +163,72 @@
         }
         return returnValue;
     }
+    /// <summary>
+    /// Index into carStats of the latest car unlocked with currentStars, or -1 if none is.
+    /// </summary>
     public int GetLatestUnlockedCar2()
     {
-        return 0;
-    }
+        return GetLatestUnlockedCarIndex(currentStars);
+    }
+    /// <summary>
+    /// Car number of the latest car unlocked with currentStars.
+    /// </summary>
     public int GetLatestUnlockedCar()
     {
-        int currentCar = 0;
-        // Always returns the first entry's car number and fails if carStats is empty.
+        return GetLatestUnlockedCar(currentStars);
+    }
+
+    /// <summary>
+    /// Car number of the car with the highest requirement at or below curStars.
+    /// </summary>
+    public int GetLatestUnlockedCar(int curStars)
+    {
+        int currentCar = GetLatestUnlockedCarIndex(curStars);
+        // Falls back to the first entry when nothing is unlocked and still fails if carStats is empty.
+        if (currentCar < 0)
+        {
+            currentCar = 0;
+        }
         return carStats[currentCar].carNumber;
     }
+
+    /// <summary>
+    /// Index of the car with the highest requirement at or below curStars, or -1 if none. On equal
+    /// requirements the earlier car wins.
+    /// </summary>
+    public int GetLatestUnlockedCarIndex(int curStars)
+    {
+        int latestIndex = -1;
+        int latestStars = int.MinValue;
+
+        for (int i = 0; i < carStars.Length; i++)
+        {
+            if (carStars[i] <= curStars && carStars[i] > latestStars)
+            {
+                latestStars = carStars[i];
+                latestIndex = i;
+            }
+        }
+        return latestIndex;
+    }
+
+    /// <summary>
+    /// Index of the car with the lowest requirement strictly above curStars, or -1 when every car
+    /// is already unlocked. On equal requirements the earlier car wins.
+    /// </summary>
+    public int GetNextCarToUnlockIndex(int curStars)
+    {
+        int nextIndex = -1;
+        int nextStars = int.MaxValue;
+
+        for (int i = 0; i < carStars.Length; i++)
+        {
+            if (carStars[i] > curStars && carStars[i] < nextStars)
+            {
+                nextStars = carStars[i];
+                nextIndex = i;
+            }
+        }
+        return nextIndex;
+    }
 }
